Search criteria can only grow. Once a content or security binder has been attached to an `IRSearchCriteria`, nothing removes it again. Once a supplementary filter group has been added to a `CriteriaGroupBinder`, that cannot be undone either. A caller that builds criteria step by step has to throw the whole criteria object away and rebuild it to drop one binder. That could be a user removing a filter, or a security scope that no longer applies.

Content and security bindings should be removable by binder name, and supplementary groups should be removable from a binder. Each call should report whether anything was actually removed.

Today `IRSearchCriteria` keeps two dictionaries, `contentFilterCriteriaBinding` and `securityFilterBinding`. Each maps a `CriteriaGroupBinder` to a set of `IRFilterCriteriaGroup`. The public surface for each is the same: add a binding, get the group list for a binder, get the binder/group pair by name, and check whether a binder name exists. The content dictionary is exposed as an `IDictionary` and the security one as a concrete `Dictionary`. A caller could reach in and call `Remove` on either, but it would have to build a key itself. Whether that key matches depends on the binder comparer and on how the binder's hash is computed. That is exactly the detail the existing helpers are there to hide. `CriteriaGroupBinder` has the same gap at a smaller scale: `AddSupplementaryCriteria` exists, but nothing takes a group back out.

The shape I want mirrors what is already there. There will be one content method and one security method, each taking a binder name and returning a bool. They sit next to the matching `Check...CriteriaGroupBinder` methods in their regions. The binder gets one method that takes an `IRFilterCriteriaGroup` and returns whether it was removed.

The main question is how to find the key to remove. One approach copies the check methods and calls `Remove(new CriteriaGroupBinder(binderName))`. I don't like that for two reasons. First, the `GroupName` setter throws on a null or empty name, so removal with an empty string would blow up. Second, it only matches when the stored binder hashes the same as a freshly built one with empty `ID` and `Name`. Instead I resolve the stored entry through `SearchCriteriaHelper.GetBinderCriteriaGroupPair`, the same lookup the `GetBinderCriteriaPairFor...` methods already use. That lookup finds "SECURITY" for a binder registered as "Security", so it is probably case-insensitive. I then remove by the actual stored key instance, which is guaranteed to hash and compare equal to itself under the dictionary's comparer. That way removal follows the same name matching as lookup, rather than the stricter rule of building a new key.

I put this logic in one private static helper that takes the name and the dictionary, so content and security cannot drift apart. It returns false early when the name is null or empty, or when the dictionary is null. That covers the case where an `IRSearchCriteria` was built through the copy constructor from a null source, which leaves both dictionaries unset. It also returns false when the lookup fails or hands back a pair with a null key. Otherwise it returns the result of `Remove`.

For the binder, removal goes through `supplementaryCriteria.Remove`. The set was built with `CriteriaGroupComparer`, so a group counts as present under the same rule that `AddSupplementaryCriteria` used to decide whether it was a duplicate. A null argument, or a null set (possible after the copy constructor ran with a null source), gives false. I keep the `bool rv = false` style of the add method.

Here are two examples. A criteria object has a content binding under "Content" with one group. Today `CheckContentCriteriaGroupBinder("Content")` is true, and the only way to make it false is to build a new criteria object. With the new method, removing "Content" returns true, the check then returns false, and `GetContentCriteriaGroupList` for that binder behaves as it does for any missing binder. A second removal returns false. Removing "" returns false instead of throwing. For security, a binding added as "Security" and removed as "SECURITY" returns true, because the helper resolves the stored key.

Nothing existing changes. The add, get and check methods, the constructors, the defaults and the data-member layout all stay the same. The new members are plain methods, not data members, so the serialized contract is untouched.

Tests should cover the following. Remove-then-check for both content and security. Removal by differently cased names, matching what the pair lookup accepts. False for a missing name, an empty name and a repeated removal. A removal on content leaving an identically named security binding intact, and the reverse. On the binder: removing a group that was added returns true and shrinks `SupplementaryCriteria`. Removing an equal-but-distinct instance behaves according to `CriteriaGroupComparer`. Removing null returns false.

@@ -242,6 +242,23 @@
             }
         }
 
+        // Removes the binding registered under 'binderName' from the given binding dictionary.
+        // The stored key is resolved through the same lookup used by the GetBinderCriteriaPair methods
+        // Boolean return value indicates if a binding was found and removed
+        private static bool RemoveCriteriaBinding(string binderName, Dictionary<CriteriaGroupBinder, HashSet<IRFilterCriteriaGroup>> bindings)
+        {
+            KeyValuePair<CriteriaGroupBinder, HashSet<IRFilterCriteriaGroup>> pair;
+            if (string.IsNullOrEmpty(binderName) || bindings == null)
+            {
+                return false;
+            }
+            if (!SearchCriteriaHelper.GetBinderCriteriaGroupPair(binderName, bindings, out pair) || pair.Key == null)
+            {
+                return false;
+            }
+            return bindings.Remove(pair.Key);
+        }
+
         #region Content
         [DataMember]
         public string Identifier { get; set; }
@@ -308,6 +325,13 @@
         public bool CheckContentCriteriaGroupBinder(string binderName)
         {
             return ContentFilterCriteriaBinding != null && contentFilterCriteriaBinding.ContainsKey(new CriteriaGroupBinder(binderName));
+        }
+
+        // Removes the content binding registered under 'binderName' along with its IRFilterCriteriaGroup set
+        // Boolean return value indicates if the binding existed and was removed
+        public bool RemoveContentFilterBinding(string binderName)
+        {
+            return RemoveCriteriaBinding(binderName, contentFilterCriteriaBinding);
         }
         #endregion Content
         #region securityCriteria
@@ -370,6 +394,13 @@
             return securityFilterBinding != null && securityFilterBinding.ContainsKey(new CriteriaGroupBinder(binderName));
         }
 
+        // Removes the security binding registered under 'binderName' along with its IRFilterCriteriaGroup set
+        // Boolean return value indicates if the binding existed and was removed
+        public bool RemoveSecurityFilterBinding(string binderName)
+        {
+            return RemoveCriteriaBinding(binderName, securityFilterBinding);
+        }
+
         #endregion securityCriteria
 
     }
@@ -526,6 +557,18 @@
             return rv;
         }
 
+        // Removes a previously added supplementary IRFilterCriteriaGroup
+        // Boolean return value indicates if the group was present and removed
+        public bool RemoveSupplementaryCriteria(IRFilterCriteriaGroup suppCrit)
+        {
+            bool rv = false;
+            if (suppCrit != null && supplementaryCriteria != null)
+            {
+                rv = supplementaryCriteria.Remove(suppCrit);
+            }
+            return rv;
+        }
+
         public override int GetHashCode()
         {
             return (GroupName + ID + Name).GetHashCode();
